The schedule view switch already builds a search button, but that button never becomes visible and would do nothing if tapped, so attendees cannot search the schedule from this row. Screens that host the switch should be able to set a bindable `SearchCommand` on it. While one is set, the search button is shown, and tapping it swaps the program and personal buttons for a text field. Submitting passes the trimmed text to the command. Tapping again closes the field and, if a search was submitted, passes null. Screens that set nothing should see no difference.

The search button is half built. It is created for `ScheduleViewModel.ViewState.QUERY` and given its glyph, and then it goes into the grid with no command. The filter button just above it does get one, which pushes `ScheduleFilterScreen`. The comment on the program button says `BuildButton` starts every button hidden, and the search button neither passes a visibility binding nor sets `IsVisible` itself. So it is never seen, and making it visible alone would only expose a dead button.

The state for it exists, and the header says the colors highlight the button matching `CurrentState`, so the missing part is input: a place to type and a way to hand the text over. I don't know of any member on `ScheduleViewModel` that accepts a search string, and calling `ChangeState` with `QUERY` carries no text. Guessing at the model's API from a view component would be wrong. The host screen probably knows how its schedule should be searched, so the switch should collect the text and give it to the host.

A bindable `SearchCommand` of type `ICommand` fits that best. It can be set in an object initializer or bound, and its absence is a natural signal that the host offers no search. The one use I know of, in `ScheduleScreen`, constructs the switch with just the event. That keeps compiling and keeps the search button hidden, because the constructor's signature is untouched and the property defaults to null. A constructor flag would be weaker, since it could announce search without giving the text anywhere to go.

Next is where the field goes. A second row would change the height of the control, and spanning an entry across Auto and Star columns risks widening the Auto ones as the text grows. The grid already has a Star column between the text buttons and the icons. If the two text buttons are hidden while searching, their Auto columns collapse and the Star column takes up that width. An entry in column 2 alone then gets nearly the whole row, and a height request of 40 keeps it compact.

Hiding the program button is a plain assignment. The personal button is harder, because its visibility is bound to `HasPersonal`. If I only set `IsVisible` to false, a later change of that flag could bring the button back in the middle of a search. So I remove the binding when the field opens and set it again when the field closes. Restoring the binding rather than a remembered value matters: if `HasPersonal` changes while the field is open, closing shows the current state instead of an old one.

The command's parameter needs a clear contract. Submitted text is trimmed, and blank input becomes null, meaning that no search is active. I keep the last submitted value in `activeSearch` so that null is only sent when there is something to clear. Opening the field and closing it again without submitting must not make the host reload its schedule for nothing. Submitting the same text twice does run the command twice, which is reasonable because the user may want fresh results.

Take a host that sets a command, and a user who types " opening " and submits. Today there is no visible button, no field and no call at all. With the change, tapping the button opens the field, submitting executes the command with "opening", and tapping the button again executes it with null and brings the text buttons back. If the user types three spaces and submits with no earlier search, the text becomes null, `activeSearch` is already null, and the command is not called.

The host can also withdraw the command while the field is open. The property-changed handler then hides the search button, and without further care the user would be left with a field and no way to close it. So a null command also closes the field. In that path `RunSearch` resets `activeSearch` but finds no command to execute, so a command set later starts clean. Calling the close path when the field is already closed does no harm, because it only restores the normal layout.

I respect `CanExecute` at the moment of submission, but I don't tie the button's visibility to it. Whether search exists on a screen and whether it may run right now are separate questions, and a button that comes and goes with the latter would shift the row around. The tap itself goes through `DebounceCommand` like the other buttons, so a double tap probably doesn't open and close the field in one go.

I leave the highlight alone. The switch does not call `ChangeState` on submission, so the search button lights up only if the host's command moves the model to `QUERY`. That keeps the view model as the single source for the colors. The tasks and filter buttons stay usable during a search, and tapping them leaves the field open; the host can decide how the two combine.

Besides the new property, a few comments have to follow. The header describes what each button does and should mention the search field. The note on the program button calls it always shown, which stops being true, and the personal button's comment needs the same condition. The Star column comment should say that the column now holds the field too. The three buttons involved become fields, since the open and close logic runs after construction. `ICommand` needs `System.Windows.Input`, which the platform's implicit usings probably don't cover.

Tests should pin down that a switch without a command keeps its search button hidden, and that setting one shows it. They should also check that a submission delivers trimmed text, that closing afterwards delivers null exactly once, and that closing without a submission delivers nothing. One more case is worth having: flip `HasPersonal` while the field is open and confirm that the personal button stays hidden until closing, then follows the new value. Keyboard focus right after the field becomes visible still has to be checked on real devices, because that behaviour differs between platforms.

@@ -2,9 +2,11 @@
  * Row of schedule view toggles bound to a ScheduleViewModel, with two text buttons and three icon
  * buttons whose colors highlight the one matching CurrentState. Tapping the program, personal or
  * tasks button calls ChangeState on the view model read from BindingContext at tap time. The
- * filter button instead opens a filter screen with that model. BuildButton supplies the shared
- * look and the state bindings, and BuildIconButton adds the icon font on top.
+ * filter button instead opens a filter screen with that model. The search button, offered only
+ * while SearchCommand is set, swaps the text buttons for a search field. BuildButton supplies the
+ * shared look and the state bindings, and BuildIconButton adds the icon font on top.
  */
+using System.Windows.Input;
 using rallavio.Util;
 using rallavio.ViewModels;
 using rallavio.Views.NewScheduleList;
@@ -13,7 +15,25 @@
 {
     public class ScheduleViewSwitch : Grid
     {
+        // The search button is offered only while a command is set here. The command receives the
+        // trimmed text when a search is submitted, and null when a submitted search is cleared.
+        public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(
+            nameof(SearchCommand), typeof(ICommand), typeof(ScheduleViewSwitch),
+            propertyChanged: (bindable, oldValue, newValue) => ((ScheduleViewSwitch)bindable).UpdateSearchAvailability());
+
         private Event zalrarelEvent;
+        private readonly ZALRARELButton allButton;
+        private readonly ZALRARELButton myProgramButton;
+        private readonly ZALRARELButton searchButton;
+        private readonly Entry searchEntry;
+        // Last submitted search text, null while no search is active.
+        private string? activeSearch;
+
+        public ICommand? SearchCommand
+        {
+            get => (ICommand?)GetValue(SearchCommandProperty);
+            set => SetValue(SearchCommandProperty, value);
+        }
 
         public ScheduleViewSwitch(Event zalrarelEvent)
         {
@@ -22,25 +42,26 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // The Star column absorbs the leftover width, pushing the text buttons in columns 0
-            // and 1 to the left and the icon buttons in columns 3 to 5 to the right.
+            // and 1 to the left and the icon buttons in columns 3 to 5 to the right. It also holds
+            // the search field while that is open.
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             
-            var allButton = BuildButton(ScheduleViewModel.ViewState.ALL);
+            allButton = BuildButton(ScheduleViewModel.ViewState.ALL);
             allButton.Text = zalrarelEvent.GetLocalizedString("label.program");
-            // BuildButton starts every button hidden; this one is always shown, while the others
-            // follow a view-model flag.
+            // BuildButton starts every button hidden; this one is shown unless the search field is
+            // open, while the others follow a view-model flag or, for search, SearchCommand.
             allButton.IsVisible = true;
             allButton.Command = new DebounceCommand(() =>
             {
                 (this.BindingContext as ScheduleViewModel).ChangeState(ScheduleViewModel.ViewState.ALL);
             });
 
-        // Visible only while HasPersonal is true on the bound model.
-        var myProgramButton = BuildButton(ScheduleViewModel.ViewState.PERSONAL, "HasPersonal");
+            // Visible only while HasPersonal is true on the bound model and the search field is closed.
+            myProgramButton = BuildButton(ScheduleViewModel.ViewState.PERSONAL, "HasPersonal");
             myProgramButton.Text = zalrarelEvent.GetLocalizedString("label.my.program");
             myProgramButton.Command = new DebounceCommand(() =>
             {
@@ -66,12 +87,71 @@
                 ScheduleViewModel model = this.BindingContext as ScheduleViewModel;
                 await this.Navigation.PushAsync(new ScheduleFilterScreen(model, zalrarelEvent));
             });
-            var searchButton = BuildIconButton(ScheduleViewModel.ViewState.QUERY);
+            searchButton = BuildIconButton(ScheduleViewModel.ViewState.QUERY);
             searchButton.Text = "\uF002";
-
+            searchButton.Command = new DebounceCommand(() =>
+            {
+                SetSearchOpen(!searchEntry.IsVisible);
+            });
+
+            searchEntry = new Entry()
+            {
+                HeightRequest = 40,
+                BackgroundColor = Configuration.CONTENT_BACKGROUND_COLOR,
+                TextColor = zalrarelEvent.PrimaryColor,
+                FontSize = AppUtil.FontSize15,
+                ReturnType = ReturnType.Search,
+                IsVisible = false
+            };
+            searchEntry.Completed += (sender, args) => RunSearch(searchEntry.Text);
+
+            this.AddWithSpan(searchEntry, 0, 2, 1, 1);
             this.AddWithSpan(tasksOnlyButton, 0, 3, 1, 1);
             this.AddWithSpan(filterButton, 0, 4, 1, 1);
             this.AddWithSpan(searchButton, 0, 5, 1, 1);
+        }
+
+        private void UpdateSearchAvailability()
+        {
+            searchButton.IsVisible = SearchCommand != null;
+            if (SearchCommand == null)
+            {
+                SetSearchOpen(false);
+            }
+        }
+
+        private void SetSearchOpen(bool open)
+        {
+            searchEntry.IsVisible = open;
+            allButton.IsVisible = !open;
+            if (open)
+            {
+                // Hiding both text buttons collapses their columns and leaves the width to the
+                // field. The binding goes too, so a HasPersonal change cannot reshow the button.
+                myProgramButton.RemoveBinding(IsVisibleProperty);
+                myProgramButton.IsVisible = false;
+                searchEntry.Focus();
+                return;
+            }
+            myProgramButton.SetBinding(IsVisibleProperty, "HasPersonal");
+            searchEntry.Unfocus();
+            searchEntry.Text = null;
+            RunSearch(null);
+        }
+
+        private void RunSearch(string? input)
+        {
+            string? text = string.IsNullOrWhiteSpace(input) ? null : input.Trim();
+            // Without an active search there is nothing to clear.
+            if (text == null && activeSearch == null)
+            {
+                return;
+            }
+            activeSearch = text;
+            if (SearchCommand?.CanExecute(text) == true)
+            {
+                SearchCommand.Execute(text);
+            }
         }
 
         private ZALRARELButton BuildButton(ScheduleViewModel.ViewState activeState, string? visibleBinding = null)
